A fetch that fails leaves its challenge list empty, exactly like a fetch that finds no challenges, so a screen cannot tell the two apart. Callers should be able to ask, separately for the limited-time and normal lists and without logging an error, whether that list has been loaded. A response that cannot be read should count as a failure.

The existing access error should follow the same per-list state. Fetching one type should no longer cause errors about the other, and reading a list that was never fetched should log even if the other one was.

The class holds two lists but only one `isDone` flag. `Using` lowers it before every request and raises it at the end, whichever `challenge_type` was asked for. The reset that follows is per type: a 1 replaces `limitedChallengeList`, a 0 replaces `normalChallengeList`. So the data is tracked per list while the state is tracked for the class as a whole, and the flag is private, so callers never see it except through the error that `init` logs.

That hurts most on failure. When the response is empty, the coroutine breaks off and the selected list is still the empty one from the reset. The popup decides what to show by testing `LimitedChallengeList.Count > 0` and `NormalChallengeList.Count > 0`, and a count of zero says nothing about whether the server had no challenges or the request never succeeded. The log line helps a developer reading the console, but not a screen that wants to offer a retry.

The shared flag also makes the log wrong in both directions. Say the normal list has loaded and a limited fetch with `challenge_type` 1 then gets an empty response. At present `isDone` is false, so reading `NormalChallengeList` logs the error although that list is intact. With a flag per list, only `isLimitedDone` is lowered: reading the normal list is silent, `IsNormalChallengeListLoaded` is true, and `IsLimitedChallengeListLoaded` is false.

The opposite case is a first limited fetch that succeeds while the normal type has never been requested. Today `isDone` is true, so reading `NormalChallengeList` quietly hands back an empty list made by `init`. Under the new lines `isNormalDone` is still false, so the same read logs the error and still returns that empty list. Some screen may rely on the silence, probably without meaning to; the result it receives is the same, only the console output differs. That is worth checking in the popup's flow.

I replace `isDone` with one flag per list and expose each through a read-only bool property. I considered making the single flag public, but it would answer for whichever type was requested last, which is the very confusion I want to remove. Returning null from the list properties after a failure would carry the information too, but the popup iterates over them directly and would break. Separate properties leave the list getters returning what they return now, and asking about the state goes nowhere near `init`, so it logs nothing.

`init` keeps its job and its message. It takes the flag of the list being read as a parameter, so each getter passes its own. It could have worked out the state from the lists instead, but a reset list and a list the server sent empty look identical, so the flag has to be handed in.

Lowering a flag belongs in the same branch as the reset of its list, because those two facts must move together. A consequence is that a `challenge_type` that is a long or a string, which matches neither `Equals(1)` nor `Equals(0)`, touches neither flag. Previously such a request ended by raising the shared flag even though no list had been selected. A missing key still throws from the dictionary lookup, but now before any flag has been lowered, which is right because no list has been cleared at that point either.

Raising is the one spot where I tighten the condition. The present code raises the flag for any non-empty response, including one that did not parse as an object. For a private flag that only silences a log this is tolerable, but for a property that tells a caller the list is loaded it would be false, since the list is still the empty one from the reset. So I require `resultData` to be non-null. An unreadable response therefore now causes the access error on the next read of that list, where before it did not.

I stop short of requiring a `challenge_list` entry. The server may well omit it or send null when there are no challenges, and I can't settle that from the client side. Treating that as a failure could make a legitimately empty list look broken. An object without the entry thus counts as loaded with an empty list, and the comment at the end of `Using` says so. If the API turns out to report errors as an object without that entry, the condition will need another look.

Tests should pin the independence of the two flags first: load one type, fail the other, and check both properties and which getter logs. After that, an object with an empty list should give true and a count of zero, while an empty response and an unparseable one should both give false and a count of zero. A check partway through a request should show the selected flag down and the other unchanged. Finally, a string `challenge_type` should leave both flags as they were.

@@ -2,8 +2,9 @@
  * Fetches limited-time or normal challenge lists from the challenge list API and keeps each type
  * in its own static list, along with the server time and two clear counts. Using is a coroutine;
  * its challenge_type entry selects which list is cleared and refilled, and the other list keeps
- * its data. isDone is false while a fetch runs and after a failed one. The list properties log an
- * error when read then, though they still return the current lists.
+ * its data. Each list also has its own loaded flag, false until its first fetch succeeds, while
+ * its fetch runs and after a failed one. A list property logs an error when read then, though it
+ * still returns the current list.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,10 @@
 /// </summary>
 public class ChallengeListDao {
 
-    private static bool isDone;
+    /// <summary>期間限定リスト取得済みフラグ</summary>
+    private static bool isLimitedDone;
+    /// <summary>通常チャレンジリスト取得済みフラグ</summary>
+    private static bool isNormalDone;
     /// <summary>期間限定リスト</summary>
     private static IList<ChallengeListDto> limitedChallengeList;
     /// <summary>現在時間</summary>
@@ -32,8 +36,17 @@
     /// </summary>
     public static IList<ChallengeListDto> LimitedChallengeList {
         get {
-            init();
+            init(isLimitedDone);
             return limitedChallengeList;
+        }
+    }
+
+    /// <summary>
+    /// 期間限定リストが取得済みか (取得中・取得失敗時はfalse)
+    /// </summary>
+    public static bool IsLimitedChallengeListLoaded {
+        get {
+            return isLimitedDone;
         }
     }
 
@@ -42,8 +55,17 @@
     /// </summary>
     public static IList<ChallengeListDto> NormalChallengeList {
         get {
-            init();
+            init(isNormalDone);
             return normalChallengeList;
+        }
+    }
+
+    /// <summary>
+    /// 通常チャレンジリストが取得済みか (取得中・取得失敗時はfalse)
+    /// </summary>
+    public static bool IsNormalChallengeListLoaded {
+        get {
+            return isNormalDone;
         }
     }
 
@@ -71,8 +93,8 @@
     }
 
     /// 初期化
-    private static void init() {
-        if (!isDone) {
+    private static void init(bool isListDone) {
+        if (!isListDone) {
             // Only logs; the caller still gets the lists, created empty if they were never filled.
             Debug.LogError("MasterDaoへのアクセスはUsing後!!");
         }
@@ -91,18 +113,19 @@
     /// </summary>
     /// <param name="sendDic">送信データ (challenge_type 1:限定 0:通常)</param>
     public static IEnumerator Using(Dictionary<string, object> sendDic) {
-        // Lowered first so that reads during the request, or after a failed one, trigger the log
-        // in init.
-        isDone = false;
-
+        // The selected list's flag is lowered along with its reset, so that reads during the
+        // request, or after a failed one, trigger the log in init. The other flag is left alone.
+        //
         // Equals(1) on the boxed value matches only an int 1. A long or string value matches
-        // neither branch, so no list is cleared or filled, though the time and counts are still
+        // neither branch, so no list or flag changes, though the time and counts are still
         // updated. A missing challenge_type key throws KeyNotFoundException.
         if (sendDic["challenge_type"].Equals(1)) {
             // 期間限定
+            isLimitedDone = false;
             limitedChallengeList = new List<ChallengeListDto>();
         } else if (sendDic["challenge_type"].Equals(0)) {
             // 通常
+            isNormalDone = false;
             normalChallengeList = new List<ChallengeListDto>();
         }
 
@@ -114,8 +137,8 @@
         while (process.MoveNext()) {
             yield return null;
         }
-        // On an empty response isDone stays false and the selected list stays empty from the reset
-        // above.
+        // On an empty response the selected list's flag stays false and the list stays empty from
+        // the reset above.
         if (string.IsNullOrEmpty(responseData)) { yield break; } // 失敗
 
         // 共通レスポンス取得
@@ -152,7 +175,14 @@
                 newClearChallengeCount = System.Convert.ToInt32(resultData["new_clear_challenge_count"]);
             }
         }
-        // Set once any response arrives, even one that did not parse as an object.
-        isDone = true;
+        // Raised only for a response that parsed as an object, so an unreadable one counts as a
+        // failure. An object without a challenge_list still counts, and leaves the list empty.
+        if (resultData != null) {
+            if (sendDic["challenge_type"].Equals(1)) {
+                isLimitedDone = true;
+            } else if (sendDic["challenge_type"].Equals(0)) {
+                isNormalDone = true;
+            }
+        }
     }
 }
